When refinement fails, the counterexample is whichever failing path the depth-first search reaches first. That path can wander through many implementation steps even if the specification is already stuck after one or two, and a long trace is hard to read. Callers should be able to ask for a counterexample with as few steps as possible by setting a boolean ShortestCounterExample property on WSAssertionRefinement before running the check. It is off by default, and with it off the search order, trace and state count stay exactly as they are. The verdict of a completed check is the same either way.

RunVerification explores pairs of an implementation Configuration and a NormalizedState for the specification. It takes the next pair from three stacks that move in step, and it pushes every unseen successor back onto them. That makes the order depth-first, with the last successor of a node explored first. When a popped pair has an empty specification set, the method reports INVALID, and CounterExampleTrace holds the path to that pair.

The verdict is sound, but the path is simply the one the search happens to be on. Nothing in the loop prefers a short one. For someone debugging a model that matters, because each extra step in the trace has to be read and ruled out before the step that breaks refinement becomes clear.

Take a root A with successors B and C in that order, where B already has an empty specification set and C leads to D and then to E, which is also empty. Today both B and C are pushed, C is popped first, then D, then E, and the trace comes out as A, C, D, E with NoOfStates at 5. The failing pair B sits one step from the root and is never looked at. With ShortestCounterExample set, A is expanded, B is taken next and found empty, and the trace is A, B with NoOfStates at 3.

The natural fix is breadth-first order. Pairs are then examined in non-decreasing distance from the root, so the first empty specification set found is at the smallest possible distance. Recording each pair in the hashtable at the moment it is discovered is still right here, because the first discovery in this order is also along a shortest path. The existing check against nextStepID therefore serves both orders without alteration.

I considered staying depth-first and continuing after the first failure to look for a shorter one. That does not work with the present visited check. If a pair is first reached at depth 3, a later route to it at depth 2 is ignored because its ID is already recorded, so the better path is lost. Repairing that means storing depths per ID and expanding pairs again, which is more work and more subtle than changing the order.

A second example shows that case. Let A lead to B and C, B to M, C to D, D to M, and M to a failing F. Today the search goes A, C, D, M, F, and the trace has five entries. In breadth-first order M is discovered from B, the later arrival from D finds it recorded, and the trace is A, B, M, F with four entries.

The trace bookkeeping has to differ between the two orders. Depth-first search can keep a running path and trim it back with traceDepthList, because the next node popped always hangs off a prefix of the current path. Breadth-first search jumps between branches, so a running path means nothing there. Instead I keep every discovered step in foundSteps with the position of its predecessor in parentIndexes, and only on failure walk from the failing step back to the root, whose parent is -1, and reverse the result. In the first example parentIndexes is -1, 0, 0 and the walk visits B and then A.

I keep one loop and do not write a second method for the breadth-first case. The cancel check, the empty-set test, the successor computation and the Transitions count are the substance of the check, and two copies could drift apart. Only where a pair comes from, where a new pair goes and how the trace is formed depend on the flag. The root is seeded onto the stacks as before and, in the new mode, moved to the queue before the loop, so the stacks stay empty from then on and the loop condition can simply ask whether either side has work left.

Memory is the price, and it is the main reason to leave the option off by default. Breadth-first search keeps all the discovered Configuration objects alive for the parent walk, whereas depth-first search drops a step once it leaves the stack and the trace. The specification sets are different: they sit in a Queue and are released as they are taken out, because the trace needs only the implementation steps. On large models the frontier can still be wide, and that is a choice the caller should make.

A few edges are worth checking. If the initial specification set is itself empty, index 0 is the failing one and the trace is just the root, as in depth-first mode. If the flag changes while a run is in progress, nothing goes wrong, because it is read once into a local before the loop. On cancellation the method returns as it does now, but in breadth-first mode CounterExampleTrace is still the list created at the start rather than a partial path. I think that is acceptable, since such a partial path is not a counterexample, though whether any caller displays it after a cancel still has to be checked.

For a valid refinement both orders exhaust the same set of reachable pairs, so the verdict, NoOfStates and Transitions should agree, provided a configuration's moves do not depend on the order in which others are expanded, which is probably so. For an invalid one the verdict agrees, but the two counts may differ, because each order stops at a different moment. Neither count is promised to be smaller; a deep, narrow failure can cost breadth-first search more.

Tests should pin down the first example in both modes, with the four-entry trace by default and the two-entry one with the property set, and the shared pair M, to show that the trace follows the shorter route. A valid model run both ways should give VALID, a null CounterExampleTrace and equal state counts. A model whose root already fails covers the one-entry trace.

@@ -1,5 +1,6 @@
 /*
- * Checks that an implementation refines a specification by a depth-first search over pairs of an
+ * Checks that an implementation refines a specification by a depth-first search, or a breadth-first
+ * one when ShortestCounterExample is set, over pairs of an
  * implementation configuration and the normalized set of specification states reachable on the
  * same trace. Each pair is recorded in a hash table under the concatenation of the compressed
  * specification state and the configuration ID, so a pair is expanded at most once. A reached pair
@@ -21,6 +22,13 @@
             : base(processDef, target)
         {
         }
+
+        /// <summary>
+        /// When set before the verification starts, the pairs are searched breadth-first, so that a
+        /// counterexample has as few steps as possible. This keeps every reached implementation
+        /// step in memory. The default is the depth-first search.
+        /// </summary>
+        public bool ShortestCounterExample { get; set; }
 
         public override void RunVerification()
         {
@@ -53,19 +61,50 @@
 
             string initialStateID = tobeCheckedState.GetCompressedState() + currStep.GetID();
             hashtable.Add(initialStateID);
+
+            // Breadth-first bookkeeping: foundSteps lists the implementation steps in the order of
+            // discovery, parentIndexes gives the position of the step each was reached from (-1 for
+            // the root), and specQueue holds the specification sets still to be checked.
+            bool breadthFirst = ShortestCounterExample;
+            List<Configuration> foundSteps = new List<Configuration>();
+            List<int> parentIndexes = new List<int>();
+            Queue<NormalizedState> specQueue = new Queue<NormalizedState>();
+            int currIndex = -1;
+
+            if (breadthFirst)
+            {
+                // The root moves from the stacks, which stay empty from here on, to the queue.
+                foundSteps.Add(stack.Pop());
+                specQueue.Enqueue(implStack.Pop());
+                depthStack.Pop();
+                parentIndexes.Add(-1);
+            }
             //***********************************Begin algorithm*****************************/
-            while (stack.Count > 0)
+            while (stack.Count > 0 || specQueue.Count > 0)
             {
                 //This has to be put at the beginning.
                 if (CancelRequested)
                     return;
 
-                currStep = stack.Pop();
-                tobeCheckedState = implStack.Pop();
+                int currDepth = 0;
+                if (breadthFirst)
+                {
+                    // foundSteps and specQueue are filled together, so the next unread step
+                    // belongs to the set at the head of the queue.
+                    currIndex++;
+                    currStep = foundSteps[currIndex];
+                    tobeCheckedState = specQueue.Dequeue();
+                }
+                else
+                {
+                    currStep = stack.Pop();
+                    tobeCheckedState = implStack.Pop();
+                    currDepth = depthStack.Pop();
+                }
 
                 currStep.GetEnabled();
-                int currDepth = depthStack.Pop();
 
+                if (!breadthFirst)
                 {
                     //Pop the element whose Depth is greater than or equal to current depth.
                     //The purpose is to remove states from the Stack.
@@ -81,15 +120,20 @@
                         traceDepthList.RemoveAt(index);
                         CounterExampleTrace.RemoveAt(index);
                     }
+
+                    CounterExampleTrace.Add(currStep);
+                    traceDepthList.Add(currDepth);
                 }
-
-                CounterExampleTrace.Add(currStep);
-                traceDepthList.Add(currDepth);
 
                 // An empty specification set means no specification state accepts this trace, so
                 // the search stops with INVALID and CounterExampleTrace as the path to here.
                 if (tobeCheckedState.isEmpty())
                 {
+                    if (breadthFirst)
+                    {
+                        CounterExampleTrace = BuildTrace(foundSteps, parentIndexes, currIndex);
+                    }
+
                     VerificationResult = VerificationResultType.INVALID;
                     NoOfStates = hashtable.Count;
                     return;
@@ -106,24 +150,48 @@
 
                     string nextStepID = newReachable.GetCompressedState() + nextStep.GetID();
 
-                    // Only unseen pairs are pushed, each one level deeper than the current node.
+                    // Only unseen pairs are kept, each one level deeper than the current node.
                     if (!hashtable.ContainsKey(nextStepID))
                     {
                         hashtable.Add(nextStepID);
-                        stack.Push(nextStep);
-                        implStack.Push(newReachable);
+                        if (breadthFirst)
+                        {
+                            foundSteps.Add(nextStep);
+                            specQueue.Enqueue(newReachable);
+                            parentIndexes.Add(currIndex);
+                        }
+                        else
+                        {
+                            stack.Push(nextStep);
+                            implStack.Push(newReachable);
 
-                        depthStack.Push(currDepth + 1);
+                            depthStack.Push(currDepth + 1);
+                        }
                     }
                 }
             }
 
-            // Exhausting the stack without meeting an empty specification set means every
+            // Exhausting the search without meeting an empty specification set means every
             // reachable pair passed, so the result is VALID and no counterexample is kept.
             CounterExampleTrace = null;
             VerificationResult = VerificationResultType.VALID;
             NoOfStates = hashtable.Count;
         }
 
+        // Follows the parent positions from the given step back to the root and returns the path
+        // in the order from the root to that step.
+        private static List<ConfigurationBase> BuildTrace(List<Configuration> steps, List<int> parents, int index)
+        {
+            List<ConfigurationBase> trace = new List<ConfigurationBase>(64);
+            while (index >= 0)
+            {
+                trace.Add(steps[index]);
+                index = parents[index];
+            }
+
+            trace.Reverse();
+            return trace;
+        }
+
     }
 }
